A wheel that a bonus screen's prefab only partly sets up loses some of its own setup. If the wheel has a "WheelSprite" or "WheelTextFont" child that already carries its component but the field was left blank, a second, empty component is added to that child and used instead. If one of speed, acceleration or deceleration is unset, all of them and the maximum duration are overwritten, while a maximum duration unset on its own stays at zero. A wheel should keep everything its prefab provides and get defaults only for what is really missing.

MakeWheel is meant to complete a wheel, not to replace one. Its summary says it supplies "the parts and motion a blank one lacks", and the mega wheel and wheel bonus screens both pass it their Wheel field along with the child name "Wheel". A fully wired wheel and a completely blank one both come out right. The trouble is in between, where the prefab supplies part of the wheel and leaves the rest unset.

The first fault is in the parts. When WheelSprite is null, the code takes Child(wheel.transform, "WheelSprite") and calls AddComponent on it straight away. Child starts with parent.Find, so it can hand back an object that is already in the prefab, and nothing asks whether that object has a tk2dSprite. WheelTextFont is treated the same way with tk2dFont. The wheel then refers to a new, empty component while the one somebody set up sits beside it unused.

The wheel itself, the texts and the buttons don't have this fault. Each fetches the child, calls GetComponent, and adds a component only when that returns null. So the right rule is already written three times by hand and skipped in the two places that went for a one-line version. That repetition is probably why the shorter form crept in, and it points to where the fix belongs.

The second fault is the motion. A single condition checks MaxSpeed, Acceleration and Deceleration, and if any of them is zero or below, four values are assigned together. One forgotten number therefore throws away the other tuned ones. MaxDuration is worse off: the condition never looks at it, so it is overwritten when some other value is missing and left alone when it is the one that is missing.

Take a wheel with Acceleration 0.05, Deceleration 0.02, MaxSpeed 0 and MaxDuration 6. Today the zero speed triggers the block and the wheel ends up with 0.02, 0.01, 0.4 and 3. With each value judged separately it keeps 0.05, 0.02 and 6, and only MaxSpeed becomes 0.4. Now take Acceleration 0.05, Deceleration 0.02, MaxSpeed 0.8 and MaxDuration 0. Today the condition is false and the duration stays 0; afterwards it becomes 3 and the other three are untouched.

For the parts I put the find-or-add rule into one small generic helper, ChildPart, next to Child, and use it for the sprite and the font. I could instead write the GetComponent check out twice more inside MakeWheel, but that would make five copies of the same few lines, with the next part added just as likely to miss it. Making Child itself add components isn't an option either, since it returns a bare GameObject for callers that need only that.

Once the helper exists, the text, button and wheel look-ups should go through it too. Their results don't change: the same child is found or made, an existing component is returned, and one is added only when there is none. The point is that every part these screens make obeys one rule in one place. The helper can stay private, because subclasses reach it through MakeText, MakeButton and MakeWheel, whose signatures stay as they are, so calls such as MakeText(HistoryText, "HistoryText") compile and behave as before.

For the motion, I replace the shared condition with one check per value and keep the default numbers exactly as they are: 0.02, 0.01, 0.4 and 3. The test stays "zero or below", so a negative value still counts as unset. This also matches the Direction check that follows, which looks only at its own field. A wholly blank wheel, with all four at zero, passes every check and gets the same four numbers it gets today.

There is a real argument for treating the values as a set: a tuned speed combined with a default acceleration may not look ideal. A prefab with MaxSpeed 2 and no acceleration, for instance, would climb at 0.02, which could feel slow. I still prefer that to silently discarding the 2, because a mix shows whoever tunes the prefab which number is missing, whereas today their settings simply have no effect.

The change to MaxDuration deserves the most care. It is possible that somewhere a wheel with a zero duration and three valid values relies on zero meaning something special to SpinningWheel, and that still has to be checked. The present code already treats 3 seconds as the right duration for a wheel without motion settings, so I read a zero as unset, like the others. Any prefab that falls into this case will get a 3 second maximum, which is a difference someone could notice.

Two comments need to follow the behaviour. The class summary speaks only of buttons and texts missing from the prefab being made, which leaves out wheel parts and the fact that an existing child of the right name is taken first. The MakeWheel summary should say that values the prefab sets are kept, since that is the promise being repaired. Looking a child up by name stays Child's job, and I leave that alone.

Tests should build a wheel with a "WheelSprite" child holding a tk2dSprite and a null field, call MakeWheel, and check that WheelSprite is that same component and that the child has exactly one; the same goes for the font. Another should cover a child that exists without the component, which must still gain one. For the motion, both partial examples above and the fully blank wheel pin down the numbers, and a wheel with all four values set should come back unchanged.

@@ -8,7 +8,8 @@
 /// The screen of a bonus game. It builds the bonus machine of the machine being played and the
 /// BonusStateMachine that runs it; the bonus states drive the screen, which raises the player's picks and,
 /// once the game's win is shown, OnComplete (on CollectButton or after CollectTime seconds).
-/// Buttons and texts missing from the prefab are made as children named after their fields.
+/// Buttons, texts and wheel parts whose fields the prefab leaves blank are the children named after those
+/// fields, made when missing.
 /// </summary>
 public abstract class BaseBonusView : ScreenBehavior, IBonusView
 {
@@ -289,6 +290,21 @@
 		pending.Clear();
 	}
 
+	/// <summary>
+	/// The component on the parent's child of that name. The child and the component are made only when
+	/// missing, so that what the prefab already has is used as it is.
+	/// </summary>
+	private T ChildPart<T>(Transform parent, string childName) where T : Component
+	{
+		GameObject go = Child(parent, childName);
+		T part = go.GetComponent<T>();
+		if (part == null)
+		{
+			part = go.AddComponent<T>();
+		}
+		return part;
+	}
+
 	protected GameObject Child(Transform parent, string childName)
 	{
 		Transform found = parent.Find(childName);
@@ -312,13 +328,7 @@
 		{
 			return mesh;
 		}
-		GameObject go = Child(parent, childName);
-		mesh = go.GetComponent<tk2dTextMesh>();
-		if (mesh == null)
-		{
-			mesh = go.AddComponent<tk2dTextMesh>();
-		}
-		return mesh;
+		return ChildPart<tk2dTextMesh>(parent, childName);
 	}
 
 	protected tk2dUIItem MakeButton(tk2dUIItem item, string childName, string label, Action onClick)
@@ -331,12 +341,7 @@
 	{
 		if (item == null)
 		{
-			GameObject go = Child(parent, childName);
-			item = go.GetComponent<tk2dUIItem>();
-			if (item == null)
-			{
-				item = go.AddComponent<tk2dUIItem>();
-			}
+			item = ChildPart<tk2dUIItem>(parent, childName);
 		}
 		tk2dTextMesh text = item.GetComponent<tk2dTextMesh>();
 		if (text == null)
@@ -410,21 +415,19 @@
 
 	#region Wheels
 
-	/// <summary>The wheel (made when missing) with the parts and motion a blank one lacks.</summary>
+	/// <summary>
+	/// The wheel (made when missing) with the parts and motion it lacks. Each part and each motion value is
+	/// filled in on its own: those the prefab sets are kept.
+	/// </summary>
 	protected SpinningWheel MakeWheel(SpinningWheel wheel, string childName)
 	{
 		if (wheel == null)
 		{
-			GameObject go = Child(transform, childName);
-			wheel = go.GetComponent<SpinningWheel>();
-			if (wheel == null)
-			{
-				wheel = go.AddComponent<SpinningWheel>();
-			}
+			wheel = ChildPart<SpinningWheel>(transform, childName);
 		}
 		if (wheel.WheelSprite == null)
 		{
-			wheel.WheelSprite = Child(wheel.transform, "WheelSprite").AddComponent<tk2dSprite>();
+			wheel.WheelSprite = ChildPart<tk2dSprite>(wheel.transform, "WheelSprite");
 		}
 		if (wheel.TextLayer == null)
 		{
@@ -432,13 +435,22 @@
 		}
 		if (wheel.WheelTextFont == null)
 		{
-			wheel.WheelTextFont = Child(wheel.transform, "WheelTextFont").AddComponent<tk2dFont>();
-		}
-		if (wheel.MaxSpeed <= 0 || wheel.Acceleration <= 0 || wheel.Deceleration <= 0)
+			wheel.WheelTextFont = ChildPart<tk2dFont>(wheel.transform, "WheelTextFont");
+		}
+		if (wheel.Acceleration <= 0)
 		{
 			wheel.Acceleration = 0.02f;
+		}
+		if (wheel.Deceleration <= 0)
+		{
 			wheel.Deceleration = 0.01f;
+		}
+		if (wheel.MaxSpeed <= 0)
+		{
 			wheel.MaxSpeed = 0.4f;
+		}
+		if (wheel.MaxDuration <= 0)
+		{
 			wheel.MaxDuration = 3.0f;
 		}
 		if (wheel.Direction == 0)
